The table view describes each column with a header, a unit, extra accepted header names and a converter, but nothing in the view layer uses them. Code that reads tabular text, such as a pasted block or an imported file with a header row, has to redo header matching and cell conversion itself, and every caller may do it a little differently. The view should offer one shared way to match header texts to its columns, including a unit written after the header and differences in case, to report which required columns a header row lacks, and to convert cell text through each column's converter.

The file defines two contracts. `ITableColumnInfo` describes a single column: `Header`, `Name`, `Unit`, `Required`, `AcceptedHeaderNames` and a `TypeConverter` under `Converter`. The comment on `AcceptedHeaderNames` says these texts "are accepted as this column, in addition to Header", and the converter "turns cell text into the column's value and back". `ITableView` hands those descriptions out through `GetColumns()` and `GetVisibleColumns()`. Neither contract says how a header text is accepted. It does not say whether case matters, whether spaces count, or how a unit written next to the header is treated. There is also nothing that applies the converter to a cell.

So the data for header matching and cell conversion is there, but the rule lives nowhere. Every consumer that reads a header row has to loop over `GetColumns()` itself and compare strings in its own way. One might compare `Header` exactly. Another might forget `AcceptedHeaderNames` or `Name`. A third might stumble over "Time [min]" when the header is "Time" and the unit is "min". These readers would then disagree about which text belongs to which column, and that undercuts the point of `AcceptedHeaderNames`.

The obvious fix is to add members such as `FindColumn` or `MapHeaders` to `ITableView`. I am not doing that. `ITable` in the program inherits `Views.ITableView`, so every table implementation would have to grow those members, and so would every other implementer of the view. The matching rule also needs nothing from inside an implementation. It only needs `GetColumns()` and the properties of `ITableColumnInfo`, which are already public. Static extension classes therefore fit better. They work on any view and any table with no change to the implementers, and the rule exists exactly once.

I split the helpers into two static classes. `TableColumnInfoExtensions` holds the column-level operations: `MatchesHeader`, `ParseCell` and `FormatCell`. `TableViewExtensions` holds the view-level ones: `FindColumnByHeader`, `MapHeaders` and `GetMissingRequiredColumns`. The column class sits directly after `ITableColumnInfo` and the view class after `ITableView`, so each helper stays next to the contract it serves.

Here is the matching rule. I trim the header text and compare it, ignoring case, against the trimmed `Header`, `Name` and each entry of `AcceptedHeaderNames`. Empty or null candidates are skipped. If the column has a non-empty `Unit` and the text ends with that unit in square brackets or parentheses, I also try the text with the suffix removed. I try both forms, the raw one and the stripped one, because I do not know whether some column's `Header` already carries the unit. Comparing only the stripped form would then miss a header given verbatim. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the current culture. Header names are identifiers, not prose, so that is the right choice.

Example one: suppose a column has `Header` "Time", `Name` "Time" and `Unit` "min". Today the text "Time [min]" has no defined meaning. Any caller comparing with `Header` gets no match. With the new lines, the trimmed text "Time [min]" fails first against "Time". Then the suffix "[min]" is removed, "Time" remains, and it matches. The text " time (MIN) " also matches, because the trim, the case-insensitive suffix check and the case-insensitive comparison all apply. A text "Temperature" against that column matches nothing and yields false.

`MapHeaders` takes a header row as `IList<string>` and returns an array of the same length. Each slot holds the matched `ITableColumnInfo` or null for an unknown header. The columns are searched in the order `GetColumns()` gives them, and the first match wins. A column that is already assigned is not assigned a second time. So a row with "Flow" twice maps the first one and leaves the second null, instead of silently feeding two source columns into one target. `GetMissingRequiredColumns` then lists every column whose `Required` is true and that does not appear in the mapping. A caller can refuse an import with a clear message instead of discovering the gap row by row.

Example two: assume columns "Time" (unit "min", required) and "Flow" (not required). The header row ["Flow", "Comment"] maps to [Flow column, null], and the missing-required list holds the "Time" column. The row ["time [min]", "flow", "FLOW"] maps to [Time column, Flow column, null], and the missing list is empty.

I search `GetColumns()` rather than `GetVisibleColumns()` on purpose. Data may name a column that the user has currently hidden with `VisibleColumns`, and dropping it would lose data. Whether a column is shown is a matter of display, not of identity. I note this on `GetColumns()` so the choice is written down where implementers look.

`ParseCell` and `FormatCell` wrap `ConvertFromString` and `ConvertToString` with an explicit `CultureInfo`. I add `System.Globalization` for that. The caller passes the culture because pasted text usually follows the user's culture while stored text may not, and the helpers cannot know which applies. When `Converter` is null, `ParseCell` returns the text unchanged and `FormatCell` falls back to `ToString()`, or an empty string for null. A column without a converter then still round-trips text. Conversion failures from the converter are not caught. The caller knows the row and column, so it can report them better, and the doc comment says the exception passes through.

The comments on `ITableColumnInfo` change to match. `AcceptedHeaderNames` now states that matching ignores case and surrounding white space. `Unit` gets a comment saying a header may carry the unit in brackets or parentheses. `Converter` points to the two conversion helpers and the null fallback. These are the only comment changes, and each describes behaviour the new code really has.

No existing member changes its signature, its meaning or its return values. `ITable` and every view implementation compile as before. The extension methods are invisible until a caller brings the namespace into scope and uses them. Anything that does `Views.ITableView View { get; set; }` today keeps getting exactly the same object.

A test should pin down the following for `MatchesHeader`: an exact header, a different case, surrounding spaces, both unit suffix forms, a header that already contains the unit, an accepted alternative name, and a null or empty entry in `AcceptedHeaderNames`, which must not match an empty text. For `MapHeaders` it should check that the array length equals the input count, that unknown headers give null, and that a duplicated header is assigned only once. For `GetMissingRequiredColumns` it should check that a required column absent from the mapping is listed and an optional one is not. For the converters it should check a round trip through a numeric converter under a culture with a comma decimal separator, and the fallback when `Converter` is null.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Globalization;
   using Data;
   using Toolbox;
 
@@ -18,11 +19,16 @@
     bool Visible { get; }
     bool Required { get; }
     string Name { get; }
+    /// <summary>
+    /// The unit of the column. A header text may carry it after the header in square brackets or
+    /// parentheses, e.g. "Header [Unit]"; header matching accepts both forms.
+    /// </summary>
     string Unit { get; }
     string Header { get; }
     string Tooltip { get; }
     /// <summary>
-    /// Alternative header texts that are accepted as this column, in addition to Header.
+    /// Alternative header texts that are accepted as this column, in addition to Header and Name.
+    /// Matching ignores case and surrounding white space.
     /// </summary>
     string[] AcceptedHeaderNames { get; }
     /// <summary>
@@ -32,9 +38,110 @@
     int CoreIndex { get; }
     int VisibleIndex { get; }
     /// <summary>
-    /// The converter turns cell text into the column's value and back.
+    /// The converter turns cell text into the column's value and back. ParseCell and FormatCell use
+    /// it; when it is null, cell texts are kept as they are.
     /// </summary>
     TypeConverter Converter { get; }
+  }
+
+  /// <summary>
+  /// Helpers for matching header texts to a column and converting its cell texts.
+  /// </summary>
+  public static class TableColumnInfoExtensions
+  {
+    /// <summary>
+    /// Checks whether a header text denotes the column.
+    /// </summary>
+    /// <param name="column">The column.</param>
+    /// <param name="headerText">The header text, optionally followed by the unit in brackets.</param>
+    /// <returns>Whether the text matches Header, Name or one of the AcceptedHeaderNames.</returns>
+    public static bool MatchesHeader( this ITableColumnInfo column, string headerText )
+    {
+      if( column == null || headerText == null )
+      {
+        return false;
+      }
+      string text = headerText.Trim();
+      string bare = StripUnit( text, column.Unit );
+      return MatchesName( column, text ) || ( bare != text && MatchesName( column, bare ) );
+    }
+
+    /// <summary>
+    /// Converts a cell text into the column's value. Conversion errors of the converter pass through.
+    /// </summary>
+    /// <param name="column">The column.</param>
+    /// <param name="text">The cell text.</param>
+    /// <param name="culture">The culture of the text.</param>
+    /// <returns>The value, or the text itself when the column has no converter.</returns>
+    public static object ParseCell( this ITableColumnInfo column, string text, CultureInfo culture )
+    {
+      TypeConverter converter = column.Converter;
+      if( converter == null )
+      {
+        return text;
+      }
+      return converter.ConvertFromString( null, culture, text );
+    }
+
+    /// <summary>
+    /// Converts a value of the column into cell text.
+    /// </summary>
+    /// <param name="column">The column.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="culture">The culture of the text.</param>
+    /// <returns>The cell text.</returns>
+    public static string FormatCell( this ITableColumnInfo column, object value, CultureInfo culture )
+    {
+      TypeConverter converter = column.Converter;
+      if( converter == null )
+      {
+        return value == null ? string.Empty : value.ToString();
+      }
+      return converter.ConvertToString( null, culture, value );
+    }
+
+    private static bool MatchesName( ITableColumnInfo column, string text )
+    {
+      if( SameText( text, column.Header ) || SameText( text, column.Name ) )
+      {
+        return true;
+      }
+      string[] accepted = column.AcceptedHeaderNames;
+      if( accepted != null )
+      {
+        foreach( string name in accepted )
+        {
+          if( SameText( text, name ) )
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    private static string StripUnit( string text, string unit )
+    {
+      if( string.IsNullOrEmpty( unit ) )
+      {
+        return text;
+      }
+      string[] suffixes = { "[" + unit + "]", "(" + unit + ")" };
+      foreach( string suffix in suffixes )
+      {
+        if( text.EndsWith( suffix, StringComparison.OrdinalIgnoreCase ) )
+        {
+          return text.Substring( 0, text.Length - suffix.Length ).TrimEnd();
+        }
+      }
+      return text;
+    }
+
+    private static bool SameText( string text, string candidate )
+    {
+      return !string.IsNullOrEmpty( candidate ) &&
+        string.Equals( text, candidate.Trim(), StringComparison.OrdinalIgnoreCase );
+    }
   }
 
   /// <summary>
@@ -111,6 +218,9 @@
     /// <summary>
     /// Gets a field describing all columns.
     /// </summary>
+    /// <remarks>
+    /// Header matching searches these columns in this order, hidden ones included; the first match wins.
+    /// </remarks>
     IEnumerable<ITableColumnInfo> GetColumns();
 
     /// <summary>
@@ -140,4 +250,71 @@
     /// </returns>
     bool Save();
   }
+
+  /// <summary>
+  /// Helpers for mapping header rows of tabular text to the columns of a table view.
+  /// </summary>
+  public static class TableViewExtensions
+  {
+    /// <summary>
+    /// Finds the column denoted by a header text.
+    /// </summary>
+    /// <param name="view">The table view.</param>
+    /// <param name="headerText">The header text.</param>
+    /// <returns>The first matching column, or null.</returns>
+    public static ITableColumnInfo FindColumnByHeader( this ITableView view, string headerText )
+    {
+      foreach( ITableColumnInfo column in view.GetColumns() )
+      {
+        if( column.MatchesHeader( headerText ) )
+        {
+          return column;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Maps a header row to columns. Each column is assigned to at most one header.
+    /// </summary>
+    /// <param name="view">The table view.</param>
+    /// <param name="headerTexts">The header texts in source order.</param>
+    /// <returns>The matched column per header, or null for an unknown header.</returns>
+    public static ITableColumnInfo[] MapHeaders( this ITableView view, IList<string> headerTexts )
+    {
+      ITableColumnInfo[] result = new ITableColumnInfo[ headerTexts.Count ];
+      List<ITableColumnInfo> columns = new List<ITableColumnInfo>( view.GetColumns() );
+      for( int i = 0; i < headerTexts.Count; i++ )
+      {
+        foreach( ITableColumnInfo column in columns )
+        {
+          if( Array.IndexOf( result, column ) < 0 && column.MatchesHeader( headerTexts[ i ] ) )
+          {
+            result[ i ] = column;
+            break;
+          }
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the required columns that a header mapping does not contain.
+    /// </summary>
+    /// <param name="view">The table view.</param>
+    /// <param name="mapping">A mapping as returned by MapHeaders.</param>
+    /// <returns>The missing required columns.</returns>
+    public static IList<ITableColumnInfo> GetMissingRequiredColumns( this ITableView view, ITableColumnInfo[] mapping )
+    {
+      List<ITableColumnInfo> missing = new List<ITableColumnInfo>();
+      foreach( ITableColumnInfo column in view.GetColumns() )
+      {
+        if( column.Required && Array.IndexOf( mapping, column ) < 0 )
+        {
+          missing.Add( column );
+        }
+      }
+      return missing;
+    }
+  }
 }
